On the printed first page, long text values run straight past the end of their underlines. A long current address prints over the phone number, and a long birthplace runs into the native place. The result can be unreadable on a document that is filed.

Birthplace, native place, current address, registered address, the three phone numbers, and the contact's name and relationship should stay within their own underlines, with smaller type or a second line when they need it. Values that already fit must print exactly as now. Row heights, form labels and every other field stay as they are.

The rows that carry free text mostly draw it with the simplest overload of DrawString: a string, a font, and a starting point. That overload has no notion of a right edge. The current address starts at X 29 and keeps going for as long as the string lasts, and the phone number is then drawn at X 131 regardless of what is already there. The comment above those calls says as much: long text is neither wrapped nor shrunk.

The arithmetic shows how easily this happens. The form font is 10.5 points, so a full-width character is about 3.7 mm wide. The current address has 92 mm between X 29 and the end of its underline at X 121, which is room for about 24 characters. A province, city, district, street, estate, building and flat number can exceed that without being unusual.

Take a 28-character address. Today it occupies roughly 104 mm and ends near X 133, beyond its underline and over the first digits of the phone number at X 131. With 40 characters it reaches about X 177, so it covers the whole phone number and the start of the postcode at X 173. Nothing fails; the page simply comes out with two values on top of each other.

The same weakness sits in the neighbouring values. The birthplace starts at X 28 and the native place at X 107, with a printed label between them. The work phone starts at X 137 and the postcode at X 173. In the contact row the name, relationship and phone are drawn at X 35, 75 and 165, again with no limit on any of them.

The employer and contact address already get special treatment, which suggests one possible approach: compare the string length with a fixed count and pick a smaller font and a rectangle. I don't want to copy that here. A character count treats a half-width digit like a full-width character, although the digit is half as wide, and these fields mix the two freely. Each field would also need its own thresholds, and someone would have to work them out again whenever a position moves.

Measuring is the better basis. Graphics.MeasureString gives the width in the unit the Graphics is using, and that is the same unit in which the X positions are given, so the two can be compared directly. One shared static method on the print tool can then serve all the rows, because the nested row classes can call a private static member of the class that contains them. I pass it the right end of the underline rather than a width, since that number can be checked against the end point of the line that is drawn.

The method has three stages. If the text fits at its normal size, it goes through the very same DrawString call as now, with the same font, brush and point, so ordinary records print unchanged. If it doesn't fit, the size drops in half-point steps until it does, down to 7 points. If even 7 points is too wide, the text wraps at that size within the width of the underline. I stop at 7 because smaller Chinese characters become hard to read once a page has been photocopied.

With that in place, the 28-character address is still too wide at 9.5 points, at about 94 mm, but at 9 points it takes about 90 mm including the small margin MeasureString adds, so it prints there and ends before X 121. The 40-character address needs about 99 mm at 7 points, so it goes onto two lines, with the phone number and postcode left clear. A 10-character address takes about 38 mm and prints precisely as before.

Vertical position needs some care. DrawString places the top of the text at the given Y, so smaller type drawn at the same Y would float above the underline. I move it down by the difference between the two line heights, which keeps the bottom of the text where it was. For wrapped text I place the top so that the second line ends at that same bottom. Two lines at 7 points take about 5.6 mm against about 4.2 mm for one normal line, so the first line rises about 1.4 mm above the row's Y. The rows I'm touching advance by 6 or 7 mm and draw their underlines 4 mm below their Y, so this should stay under the line above.

A value that needs a third line at 7 points is the remaining extreme. I give the wrapping rectangle ample height, so a third line is printed below the underline instead of being cut. For the current address that only begins beyond about 70 characters. On a medical record, an untidy third line is better than silently dropping the end of an address. Null and empty strings need no extra handling: MeasureString reports zero width for them, they take the first stage, and DrawString draws nothing, as it does today.

MeasureString includes a little padding at both ends of the text, about a third of a character in total. A value whose ink only just reaches the end of the underline can therefore drop by a step or more. The relationship field shows this best, with only 11 mm between X 75 and X 86. A two-character relationship takes under 9 mm and keeps its size, while a three-character one already ends slightly past X 86 and now prints at about 9 points. I accept that, since erring slightly small is harmless. It is a visible difference for such values, though, and it follows from keeping them on the line.

The birthplace row differs in that its underlines are underscores inside the label string, so there are no end coordinates to reuse. From the width of the characters before them, I put the two right ends at about X 93 and X 155. Those two limits are worth checking on a real printout. I leave the ethnicity value at X 170 alone, because it is normally a short name from a fixed list, and postcodes are short as well.

Nothing outside these rows needs to change. The row objects are created with parameterless constructors by the rest of the print tool, and neither those constructors nor the data they accept are affected. Each row's advance of Y is also untouched, so the layout below stays put. Two comments do need mending: the one saying long text is not shrunk or wrapped, and the one saying the registered address is always a single line at normal size. The temporary fonts are disposed within the method, since a single value can create several of them.

A test should render a row with form labels off onto a bitmap-backed Graphics and look at where the ink falls. With a 28-character and a 40-character current address, and no phone or postcode, there should be no ink to the right of X 121. A short address should give the same pixels as a direct DrawString at X 29 in the form font. The returned Y should be the same for short, shrunk and wrapped values, and an empty or null address should leave the area blank. A 13-digit-wide work phone is a useful extra case, because at 10.5 points it ends just beyond X 160.

@@ -106,6 +106,60 @@
                     // fixed point (400, 400).
                     default: return new PointF(400, 400);
                 }
+            }
+        }
+        #endregion
+
+        #region 横线内打印文字
+        /// <summary>
+        /// Smallest font size, in points, used to keep a value on one line. Text that is still too
+        /// wide at this size is wrapped.
+        /// </summary>
+        private const float c_fltFitMinSize = 7f;
+        /// <summary>
+        /// Points taken off the font size at each attempt.
+        /// </summary>
+        private const float c_fltFitSizeStep = 0.5f;
+
+        /// <summary>
+        /// 在横线范围内打印一项内容，放不下时先缩小字号，再换行
+        /// </summary>
+        /// <param name="p_objGrp">画布，单位为毫米</param>
+        /// <param name="p_strText">打印内容</param>
+        /// <param name="p_fntText">正常字体</param>
+        /// <param name="p_fltX">起始X坐标</param>
+        /// <param name="p_fltY">正常字体的Y坐标</param>
+        /// <param name="p_fltRight">横线右端X坐标</param>
+        private static void m_mthDrawFitText(System.Drawing.Graphics p_objGrp, string p_strText, System.Drawing.Font p_fntText, float p_fltX, float p_fltY, float p_fltRight)
+        {
+            float fltWidth = p_fltRight - p_fltX;
+            // Text that fits, including null or empty text, is drawn at its normal size.
+            if (p_objGrp.MeasureString(p_strText, p_fntText).Width <= fltWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntText, Brushes.Black, p_fltX, p_fltY);
+                return;
+            }
+
+            // Smaller text is moved down so that its bottom stays where the normal font has it.
+            float fltBottom = p_fltY + p_fntText.GetHeight(p_objGrp);
+            for (float fltSize = p_fntText.SizeInPoints - c_fltFitSizeStep; fltSize >= c_fltFitMinSize; fltSize -= c_fltFitSizeStep)
+            {
+                using (Font fntSmall = new Font(p_fntText.FontFamily, fltSize, p_fntText.Style))
+                {
+                    if (p_objGrp.MeasureString(p_strText, fntSmall).Width <= fltWidth)
+                    {
+                        p_objGrp.DrawString(p_strText, fntSmall, Brushes.Black, p_fltX, fltBottom - fntSmall.GetHeight(p_objGrp));
+                        return;
+                    }
+                }
+            }
+
+            // Too wide even at the smallest size: wrap it, with the second line ending at the
+            // normal bottom. The box is tall enough that any further line is printed, not cut.
+            using (Font fntMin = new Font(p_fntText.FontFamily, c_fltFitMinSize, p_fntText.Style))
+            {
+                RectangleF rec = new RectangleF(p_fltX, fltBottom - 2 * fntMin.GetHeight(p_objGrp), fltWidth, 35);
+                p_objGrp.DrawString(p_strText, fntMin, Brushes.Black, rec);
             }
         }
         #endregion
@@ -387,8 +441,10 @@
                 if (m_blnQO && m_objPeople != null)
                 {
                     p_objGrp.DrawString(m_objPeople.m_strRACE_VCHR, m_fotPrintFont, Brushes.Black, 170, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, Brushes.Black, 28, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 107, p_intPosY);
+                    // The underscores of these two fields end at about X 93 and X 155. Longer text
+                    // is shrunk or wrapped to stay on them.
+                    m_mthDrawFitText(p_objGrp, m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, 28, p_intPosY, 93);
+                    m_mthDrawFitText(p_objGrp, m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, 107, p_intPosY, 155);
                 }
                 p_intPosY = p_intPosY + 6;
                 m_blnHaveMoreLine = false;
@@ -572,12 +628,12 @@
                     p_objGrp.DrawLine(m_pen, 129, p_intPosY + 4, 160, p_intPosY + 4);
                     p_objGrp.DrawLine(m_pen, 169, p_intPosY + 4, 190, p_intPosY + 4);
                 }
-                // Each value starts a few millimeters into its underline. Long text is not wrapped
-                // or shrunk.
+                // Each value starts a few millimeters into its underline. A long address or phone
+                // is shrunk or wrapped to end with its underline, at X 121 and X 160.
                 if (m_blnQO && m_objPeople != null)
                 {
-                    p_objGrp.DrawString(m_objPeople.m_strNowAddress, m_fotPrintFont, Brushes.Black, 29, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strTelNow, m_fotPrintFont, Brushes.Black, 131, p_intPosY);
+                    m_mthDrawFitText(p_objGrp, m_objPeople.m_strNowAddress, m_fotPrintFont, 29, p_intPosY, 121);
+                    m_mthDrawFitText(p_objGrp, m_objPeople.m_strTelNow, m_fotPrintFont, 131, p_intPosY, 160);
                     p_objGrp.DrawString(m_objPeople.m_strNowPC, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
                 }
                 p_intPosY = p_intPosY + 6;
@@ -634,12 +690,13 @@
                     p_objGrp.DrawLine(m_pen, 31, p_intPosY + 4, 160, p_intPosY + 4);
                     p_objGrp.DrawLine(m_pen, 169, p_intPosY + 4, 190, p_intPosY + 4);
                 }
-                // Postcode at X 173 and address at X 33, both drawn on a single line at the normal
-                // size.
+                // The postcode at X 173 is always drawn at the normal size. The address starts at
+                // X 33 and is shrunk or wrapped when it would pass the end of its underline at
+                // X 160.
                 if (m_blnQO && m_objPeople != null)
                 {
                     p_objGrp.DrawString(m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                    m_mthDrawFitText(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, 33, p_intPosY, 160);
                 }
                 p_intPosY = p_intPosY + 6;
                 m_blnHaveMoreLine = false;
@@ -698,9 +755,9 @@
                 }
                 if (m_blnQO && m_objPeople != null)
                 {
-                    // Phone and postcode are drawn at their fixed positions before the employer is
-                    // laid out.
-                    p_objGrp.DrawString(m_objPeople.m_strOFFICEPHONE_VCHR, m_fotPrintFont, Brushes.Black, 137, p_intPosY);
+                    // Phone and postcode are drawn before the employer is laid out. A long phone
+                    // is shrunk or wrapped to end with its underline at X 160.
+                    m_mthDrawFitText(p_objGrp, m_objPeople.m_strOFFICEPHONE_VCHR, m_fotPrintFont, 137, p_intPosY, 160);
                     p_objGrp.DrawString(m_objPeople.m_strOFFICEPC_VCHR, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
                     StringFormat strFormat = new System.Drawing.StringFormat();   //建立画格式区对象    
                     Font font = m_fotPrintFont;
@@ -783,9 +840,11 @@
                 }
                 if (m_blnQO && m_objPeople != null)
                 {
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, m_fotPrintFont, Brushes.Black, 35, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strPATIENTRELATION_VCHR, m_fotPrintFont, Brushes.Black, 75, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, Brushes.Black, 165, p_intPosY);
+                    // Name, relationship and phone are kept within their underlines, which end at
+                    // X 63, 86 and 190.
+                    m_mthDrawFitText(p_objGrp, m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, m_fotPrintFont, 35, p_intPosY, 63);
+                    m_mthDrawFitText(p_objGrp, m_objPeople.m_strPATIENTRELATION_VCHR, m_fotPrintFont, 75, p_intPosY, 86);
+                    m_mthDrawFitText(p_objGrp, m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, 165, p_intPosY, 190);
                     Font font = m_fotPrintFont;
                     RectangleF rec = new RectangleF(96, p_intPosY, 80, 25);
                     StringFormat strFormat = new System.Drawing.StringFormat();   //建立画格式区对象
